When writing an item's lock or visibility fails partway, the outline node can go on believing that it is still making that change. It then ignores lock or visibility changes made elsewhere, such as by undo, and shows a stale state. A failed rebuild of the children is worse: the node never refreshes its children again, however often the content changes. After any such failure the node should keep following the design item as before. The failure itself must still reach whoever sees it today, and successful edits must behave exactly as they do now.

The node uses three flags to decide which property notifications to act on. `_isChangingVisibility` and `_isChangingLock` mark the node's own writes, so that `DesignItem_OnPropertyChanged` can ignore their echo. `_rebuildPending` marks a queued rebuild, so that a burst of content changes costs only one. Each is raised before some work and lowered by a plain statement after that work. That is only right if the work always finishes normally.

Nothing here guarantees that. `Lock` and `Unlock` open a change group, write or reset an attached property and commit. `Hide` and `Show` do the same through `DesignItemExtension`. Any of those calls can throw, since they run into the designer's model and whatever reacts to it. The `using` block then disposes the group, but the exception leaves the method before the line that lowers the flag, and the flag stays true after the operation is over.

Take `Unlock` on an item whose IsLocked is true, and suppose `Reset` throws. With the present lines, `_isChangingLock` goes from false to true and stays true. If another part of the program later changes IsLocked on that item, or the user undoes something that touches it, the notification is taken for the node's own echo and dropped, so the outline goes on showing the old lock state. Only a later lock or unlock through this same node that succeeds puts the flag right, and nothing tells the user to try one. With the new lines the flag is back to false when the exception leaves `Unlock`, and the later outside change is picked up.

The rebuild case is more serious because it cannot heal. The queued callback calls `RebuildChildren` and then sets `_rebuildPending` to false. If the rebuild throws, the flag stays true, so the next content change is treated as part of the same burst and queues nothing. The only place that lowers the flag is the callback that is no longer being queued. One failure, perhaps from content read at an awkward moment, leaves the node with whatever children it had at that point. With the new lines the flag is false after the failure, so the next content change queues a fresh rebuild and the children have a chance to come right.

The cure is to lower each flag in a `finally` block. I don't want a `catch`, because this class has no sensible answer to a failed model write or a failed content read. Swallowing the exception would hide a real fault and let a caller believe that the item is locked or hidden when it isn't. With `finally` the same exception travels to the same place as before, whether that is the code that set the property or the message loop that ran the callback. The one difference a caller can notice is that the node still listens afterwards.

The position of the `finally` relative to the `using` matters. I put the `try` around the whole `using` statement rather than inside it, so the group is disposed while the flag is still up. That keeps the order of the successful path, where the flag is lowered after the group has closed. It matters on failure too: disposing a group that was never committed probably rolls its writes back, and that rollback may raise its own notifications. Those still belong to this node's attempt and should be ignored like the rest of it. Lowering the flag inside the `using` would let them through halfway.

I considered a shared helper that takes a resource key and an action and looks after the flag. The four methods are very alike, but they use two different flags, so the helper would need either a reference to a field passed around a lambda or separate lock and visibility variants. That is more machinery than four plain `try` blocks, and it would bury the resource strings and the comments that sit beside the writes. Keeping the shape of each method also makes it easy to see that the success path is unchanged.

For the rebuild, I lower the flag only once `RebuildChildren` has ended, not before it starts. Lowering it first would also survive an exception, but a content change raised during the rebuild would then queue a second one, which doesn't happen today. I leave the partly filled list as it is after a failure, since the next content change starts a new rebuild. The comments on the flags need a small correction as well, because "until that rebuild has run" says nothing about a rebuild that fails.

The outline's commands go through `LockAll`, `UnlockAll`, `HideAll` and `ShowAll`, which probably reach many nodes in one go. A failure on one node therefore comes from an ordinary user action and not only from a direct property set. Those calls need no change.

A test should make the IsLocked write fail once, check that the same exception reaches the caller, then change the lock directly on the item and expect the node to follow. The same check is worth having for unlocking, hiding and showing. For the rebuild, the content should fail on one read and succeed on the next: the first content change fails, and a second must still refresh the children. It is also worth pinning that three content changes in a row still cause a single rebuild, and that a successful lock raises only one notification.

@@ -37,13 +37,14 @@
         /// These two flags are set only while Hide/Show and Lock/Unlock write the attached
         /// properties. They let DesignItem_OnPropertyChanged ignore the echo of the node's own
         /// write, because the public setters update the backing field and raise the notification
-        /// themselves.
+        /// themselves. Both are cleared even when the write fails, so that later changes made
+        /// elsewhere are still picked up.
         /// </summary>
         private bool _isChangingVisibility;
         private bool _isChangingLock;
         /// <summary>
         /// This flag is true from the moment a content change queues a rebuild until that rebuild
-        /// has run, so a burst of content changes costs only one rebuild.
+        /// has run or failed, so a burst of content changes costs only one rebuild.
         /// </summary>
         private bool _rebuildPending;
 
@@ -195,25 +196,35 @@
             // Lock writes true to the IsLocked attached property in its own change group. Unlock
             // resets the property rather than writing false, so an unlocked item carries no stored
             // value.
-            using (var group = DesignItem.OpenGroup(ICSharpCode.Core.StringParser.Parse("${res:Outline.Lock}")))
-            {
-                DesignItem.Properties.GetAttachedProperty(DesignTimeProperties.IsLockedProperty).SetValue(true);
-                group.Commit();
-            }
-
-            _isChangingLock = false;
+            try
+            {
+                using (var group = DesignItem.OpenGroup(ICSharpCode.Core.StringParser.Parse("${res:Outline.Lock}")))
+                {
+                    DesignItem.Properties.GetAttachedProperty(DesignTimeProperties.IsLockedProperty).SetValue(true);
+                    group.Commit();
+                }
+            }
+            finally
+            {
+                _isChangingLock = false;
+            }
         }
 
         private void Unlock()
         {
             _isChangingLock = true;
-            using (var group = DesignItem.OpenGroup(ICSharpCode.Core.StringParser.Parse("${res:Outline.ResetLock}")))
-            {
-                DesignItem.Properties.GetAttachedProperty(DesignTimeProperties.IsLockedProperty).Reset();
-                group.Commit();
-            }
-
-            _isChangingLock = false;
+            try
+            {
+                using (var group = DesignItem.OpenGroup(ICSharpCode.Core.StringParser.Parse("${res:Outline.ResetLock}")))
+                {
+                    DesignItem.Properties.GetAttachedProperty(DesignTimeProperties.IsLockedProperty).Reset();
+                    group.Commit();
+                }
+            }
+            finally
+            {
+                _isChangingLock = false;
+            }
         }
 
         /// <summary>
@@ -271,27 +282,37 @@
         private void Hide()
         {
             _isChangingVisibility = true;
-            using (var group = DesignItem.OpenGroup(ICSharpCode.Core.StringParser.Parse("${res:Outline.Hide}")))
-            {
-                // Hiding stores a hidden flag on the item, while Show calls ResetHidden to clear
-                // that stored value instead of writing a visible one.
-                DesignItemExtension.SetHidden(DesignItem, true);
-                group.Commit();
-            }
-
-            _isChangingVisibility = false;
+            try
+            {
+                using (var group = DesignItem.OpenGroup(ICSharpCode.Core.StringParser.Parse("${res:Outline.Hide}")))
+                {
+                    // Hiding stores a hidden flag on the item, while Show calls ResetHidden to clear
+                    // that stored value instead of writing a visible one.
+                    DesignItemExtension.SetHidden(DesignItem, true);
+                    group.Commit();
+                }
+            }
+            finally
+            {
+                _isChangingVisibility = false;
+            }
         }
 
         private void Show()
         {
             _isChangingVisibility = true;
-            using (var group = DesignItem.OpenGroup(ICSharpCode.Core.StringParser.Parse("${res:Outline.ResetHide}")))
-            {
-                DesignItemExtension.ResetHidden(DesignItem);
-                group.Commit();
-            }
-
-            _isChangingVisibility = false;
+            try
+            {
+                using (var group = DesignItem.OpenGroup(ICSharpCode.Core.StringParser.Parse("${res:Outline.ResetHide}")))
+                {
+                    DesignItemExtension.ResetHidden(DesignItem);
+                    group.Commit();
+                }
+            }
+            finally
+            {
+                _isChangingVisibility = false;
+            }
         }
 
         public static void HideAll([NotNull] OutlineNode outlineNode)
@@ -442,8 +463,14 @@
                 _rebuildPending = true;
                 FenviDor.Services.Fs.MessageLoop.InvokeAsync(() =>
                                               {
-                                                  RebuildChildren();
-                                                  _rebuildPending = false;
+                                                  try
+                                                  {
+                                                      RebuildChildren();
+                                                  }
+                                                  finally
+                                                  {
+                                                      _rebuildPending = false;
+                                                  }
                                               }, DispatcherPriority.Normal);
             }
             else if (e.PropertyName == DesignTimeProperties.IsHiddenProperty.Name)
